CMYK colours can only be turned into RGB one way, through the fitted print-like formula, so full black ink always shows as the dark grey 44, 46, 53. That suits proofing but not screen viewing, where black text should be truly black. Let the program choose, for all DeviceCMYK conversion at once, the plain device formula of the PDF specification, in which full black gives 0, 0, 0 and pure cyan gives 0, 255, 255. Inks outside 0..1 must still give valid channels. Unless the choice is made, every result stays as today, and the CMYK values written to files never change.

The present ToRgb has exactly one way to get from four inks to three channels: a quadratic polynomial per channel, offset by 255.5, cast to int and clamped to 0..255. The coefficients look like a fit to a printing condition, and the result is deliberately soft. Nothing in the signature or around it lets a caller ask for anything else.

The most visible consequence is black. With k = 1 and the other inks at 0, red is 255.5 - 21.86 - 189.48, which truncates to 44. Green comes to 46 and blue to 53. So Color.Black, whose comment calls it full black ink, is shown as a slightly blue dark grey. It is also what GetDefaultColor returns, and the content stream processor picks the same colour when a stream selects DeviceCMYK, so ordinary black text in a CMYK document lands there without anyone asking for it.

That is not a bug in the polynomial. Black ink on paper really is lighter than an unlit pixel, and someone proofing a print job may want to see that. Someone reading on a screen, or extracting a bitmap to process further, more likely wants 0, 0, 0. Both are legitimate, which is why I want a choice and not a replacement of the coefficients.

For the second formula I take the one the PDF specification gives for converting between the device spaces: each channel is one minus the smaller of 1 and the sum of its complementary ink and black. It needs no invented constants, and its results are easy to predict by hand. I call the two choices Polynomial and Additive, after what they compute.

I considered keeping the polynomial and rescaling it so that its black point falls on zero. That would retain the softer colours while fixing black, but it would be a formula of my own with no reference to check it against, and the three channels would each need a different scale because they start from 44, 46 and 53. The specification's formula is the more defensible first option.

The harder question is where the choice lives. A parameter on ToRgb would help only code that calls it directly. The TryDecodeColor overrides have signatures fixed by the base class, with no room for a conversion argument, and they are the route that images and decoded operands take. A parameter would leave exactly those paths on the old formula.

A second DeviceCMYK object carrying its own setting is the other obvious shape. But the name lookup in the device colour space code hands back DeviceCMYK.Instance, and so does the table in the ICC-based space. A second object would never be reached from a document unless those places changed too, and any code comparing against Instance would probably stop matching. I prefer to keep the singleton.

So the choice is a static property, ActiveConversion, and ToRgb becomes the single point that consults it. The polynomial body moves unchanged into a private PolynomialToRgb, and an AdditiveToRgb sits beside it. The public ToRgb keeps its name, parameters and out results, so existing callers compile as before. Polynomial is the zero value of the enum, which makes it the property's initial value without any initializer, and the default output is therefore the present output.

The cost of a static property is that it is process-wide. If it changes while a page is being drawn, pixels converted before and after the change will disagree. I accept that and say so in the property's comment: it is meant to be set once, before rendering begins. A per-document setting would have to travel through the colour space interfaces, which is a much wider piece of work than this need justifies.

Some values make the difference concrete. For k = 0.5 alone, the polynomial gives 155, 156, 159, while the additive formula gives 255.5 - 127.5 = 128 on every channel, a neutral grey. For c = 1 alone, the polynomial gives 0, 185, 242 and the additive one gives 0, 255, 255. That cyan is much harsher than printed cyan, which is a good reason not to make the new formula the default. All-zero inks give 255, 255, 255 either way.

Out-of-range inks need more care in the additive formula than a final clamp. Matte removal divides by alpha / 255, so it can push a component above 1 or below 0. Take alpha 128, a cyan matte of 1 and a decoded cyan of 0.2: the result is about -0.59. If black comes out at 0.5, simply adding the two gives a negative sum, and red would be full white although half black is present. I therefore limit each ink to 0..1 before adding, so the cyan counts as 0 and red is 128, the same as for half black alone.

Once both inks are limited, their sum lies between 0 and 2, and capping it at 1 keeps the channel between 0 and 255. That matters because the ARGB packing shifts each channel into its byte without masking, so a stray value would corrupt its neighbours. The polynomial keeps its existing clamp on the integer result, and I leave it alone.

Two comments would mislead after this. The one beside the matte step says that values pushed past 1 are left to the output clamp in ToRgb; now each formula applies its own limits, and negative values deserve a mention. The comment on Black should state what it turns into under each choice, since that is the reason the option exists. The class summary should also say that the setting concerns displayed colour only, because nobody should fear that choosing it rewrites the inks in a saved document.

Tests should first pin the default: without touching the property, k = 1 gives 44, 46, 53 and c = 1 gives 0, 185, 242. With Additive selected, k = 1 gives zeros, k = 0.5 gives 128 three times, c = 1 gives 0, 255, 255, and c = 1 with k = 1 stays at 0, 255 - 255, 255 - 255 without wrapping. A case with c = -0.6 and k = 0.5 pins the per-ink limit at red 128. One image-style decode with Additive selected should confirm that the setting reaches that path as well. Because the property is shared, each such test has to put Polynomial back when it finishes, and those tests should not run in parallel with others that convert CMYK.

@@ -10,7 +10,10 @@
 {
     /// <summary>
     /// Singleton CMYK space, since the private constructor leaves Instance as the only object; the
-    /// static ToRgb and ToARGB helpers are also called directly.
+    /// static ToRgb and ToARGB helpers are also called directly. ToARGB and the TryDecodeColor
+    /// overrides all get their channels from ToRgb, so ActiveConversion decides the formula for
+    /// plain colours and images alike. It affects displayed colour only: the C, M, Y and K values
+    /// that are read from and written to a document stay as they are.
     /// </summary>
     internal class DeviceCMYK : DeviceColorSpace
     {
@@ -26,7 +29,7 @@
         /// overflowing a byte.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static void ToRgb(float c, float m, float y, float k, out int r, out int g, out int b)
+        private static void PolynomialToRgb(float c, float m, float y, float k, out int r, out int g, out int b)
         {
             int ResultValueR = (int)(255.5 + c * (-4.387332384609988 * c + 54.48615194189176 * m + 18.82290502165302 * y + 212.25662451639585 * k + -285.2331026137004) + m * (1.7149763477362134 * m - 5.6096736904047315 * y + -17.873870861415444 * k - 5.497006427196366) + y * (-2.5217340131683033 * y - 21.248923337353073 * k + 17.5119270841813) + k * (-21.86122147463605 * k - 189.48180835922747));
             int ResultValueG = (int)(255.5 + c * (8.841041422036149 * c + 60.118027045597366 * m + 6.871425592049007 * y + 31.159100130055922 * k + -79.2970844816548) + m * (-15.310361306967817 * m + 17.575251261109482 * y + 131.35250912493976 * k - 190.9453302588951) + y * (4.444339102852739 * y + 9.8632861493405 * k - 24.86741582555878) + k * (-20.737325471181034 * k - 187.80453709719578));
@@ -37,6 +40,51 @@
         }
 
         /// <summary>
+        /// Red loses what cyan and black cover together, green what magenta and black cover, and
+        /// blue what yellow and black cover. k = 1 gives 0, 0, 0 whatever the other inks are, and
+        /// c = 1 with the others 0 gives 0, 255, 255.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void AdditiveToRgb(float c, float m, float y, float k, out int r, out int g, out int b)
+        {
+            // Each ink is limited before the sum, so that a negative c, m or y, which matte
+            // removal can produce, does not cancel part of the black.
+            float black = LimitInk(k);
+            r = AdditiveChannel(LimitInk(c), black);
+            g = AdditiveChannel(LimitInk(m), black);
+            b = AdditiveChannel(LimitInk(y), black);
+        }
+
+        /// <summary>
+        /// Expects both inks in 0..1. The sum is capped at 1, so the result is always in 0..255,
+        /// and the offset of 255.5 rounds to nearest as it does in PolynomialToRgb.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int AdditiveChannel(float ink, float black)
+        {
+            return (int)(255.5f - 255f * Math.Min(1f, ink + black));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static float LimitInk(float value)
+        {
+            return value > 0f ? (value < 1f ? value : 1f) : 0f;
+        }
+
+        /// <summary>
+        /// Converts with the formula that ActiveConversion selects. Inputs are nominally 0..1, and
+        /// the channels are within 0..255 for inputs outside that range too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void ToRgb(float c, float m, float y, float k, out int r, out int g, out int b)
+        {
+            if (ActiveConversion == RgbConversion.Additive)
+                AdditiveToRgb(c, m, y, k, out r, out g, out b);
+            else
+                PolynomialToRgb(c, m, y, k, out r, out g, out b);
+        }
+
+        /// <summary>
         /// Alpha goes in the top byte, then R, G and B, so alpha 255 with all-zero CMYK packs to
         /// 0xFFFFFFFF.
         /// </summary>
@@ -46,6 +94,14 @@
             ToRgb(c, m, y, k, out int r, out int g, out int b);
             return (uint)alpha << 24 | (uint)r << 16 | (uint)g << 8 | (uint)b;
         }
+
+        /// <summary>
+        /// The formula used for every conversion from DeviceCMYK to RGB, Polynomial unless set
+        /// otherwise. The setting is shared by the whole process and is read for each colour, so
+        /// it should be set before rendering starts: a change halfway through a page or an image
+        /// leaves the two parts converted differently.
+        /// </summary>
+        public static RgbConversion ActiveConversion { get; set; }
 
         internal override ColorBase GetDefaultColor() => Color.Black;
         internal override ColorBase ReadColor(IOperandStack stack, IResourceProvider resourceProvider)
@@ -79,7 +135,8 @@
             {
                 // The guard on alpha 0 keeps this division from running with f = 0. With alpha
                 // 128, f is about 0.502, so matte 0 turns a component of 0.25 into about 0.498.
-                // Values pushed past 1 are left to the output clamp in ToRgb.
+                // Values pushed past 1 or below 0 are left to the limits that each formula behind
+                // ToRgb applies.
                 float f = alpha / 255f;
                 c = matte[0] + (c - matte[0]) / f;
                 m = matte[1] + (m - matte[1]) / f;
@@ -101,6 +158,25 @@
 
         internal override int ColorComponentCount => 4;
 
+        /// <summary>
+        /// The formulas available for converting DeviceCMYK to RGB.
+        /// </summary>
+        public enum RgbConversion
+        {
+            /// <summary>
+            /// The fitted quadratic polynomial, which imitates ink on paper: colours are softer and
+            /// full black ink is a dark grey. This is the default.
+            /// </summary>
+            Polynomial = 0,
+
+            /// <summary>
+            /// The plain device conversion of PDF 32000-1, section 10.3, where a channel is
+            /// 1 - min(1, ink + black): full black ink is 0, 0, 0 and black alone is always a
+            /// neutral grey, but pure inks are fully saturated.
+            /// </summary>
+            Additive = 1,
+        }
+
         public class Color : ColorBase
         {
             public readonly float C, M, Y, K;
@@ -156,7 +232,9 @@
             public override ColorSpace ColorSpace => Instance;
 
             /// <summary>
-            /// Full black ink. GetDefaultColor returns it as the default for the space.
+            /// Full black ink. GetDefaultColor returns it as the default for the space. It converts
+            /// to RGB 44, 46, 53 under RgbConversion.Polynomial and to 0, 0, 0 under
+            /// RgbConversion.Additive.
             /// </summary>
             public static readonly Color Black = new Color(0, 0, 0, 1);
         }
